On the pure UNIFAC group results page, several facts that must agree are spelled out separately. The output behind each grid's columns is written once for counting them and again for reading the cells. The view names and the selected-view path are repeated across the selector and both visibility rules, which are mirror images maintained by hand. A slip in any one of them would still compile and could leave a grid blank or the wrong view showing. Please state each fact once and derive the rest from it. The page must behave exactly as today: same paths, texts, prompts, resource keys and visibility.

The view model describes its two grids and its view selector through declarations whose contents are mostly strings. The compiler checks the property names and types around those strings but nothing inside them. That is fine while a string stands alone, but here several have to agree with each other, and nothing except careful reading keeps them in step.

The first group is the output node behind each grid's cells. In the status row, the `inner` vector counts its columns on `@main.Output.UGCOMP.#0`, and the status cell then reads `@main.Output.UGCOMP.@y.@z`. The value grid does the same with `UG_VAL`. If someone points one of the pair at another node and forgets the other, the grid takes its column ids from one output and its cell contents from a different one. That would probably show up as blank or misplaced cells, with no error at build time.

The second group is the view choice. The collection offers items displayed as "Parameters" and "Status" and binds the chosen one to `advView_SelectedItem.Value`. Both `grdParameters_Visible` and `Status_Visible` then compare that same path with the same two words. Each view name therefore stands in three declarations, and the path is written five times: once in the collection's binding and once in each of the four choices.

The two selectors are also mirror images. One gives Visible for "Parameters" and Hidden for "Status", and the other gives the reverse. The comment above `Status_Visible` says that only one of the two views shows at a time, but that rule is only implied by four literals that happen to be arranged correctly. Each selector sits on a single very long line, so a swapped word there is easy to miss in review.

I want each of these facts to have one home. Private constants hold the two output paths, the two view names and the selected-view path. A small set of private static helpers then builds the strings and objects that follow from them. Everything stays inside the view model because the facts are particular to this page, and nothing outside needs to know about them.

For the columns, `CreateColumnVector` takes the cell type and the output path and returns the vector with the `z` index, the `.#0` suffix and child ids turned on. `GetCellPath` takes the same output path and appends `.@y.@z`. Keeping them next to each other means the index name that the vector declares and the index name that the cell path reads can be seen together. Each grid then passes one constant to both.

Constants alone would be the smaller alternative, with the declarations left in their present shape. That would settle the spelling, but the mirrored visibility would still be written out by hand, and the two column vectors would still repeat the same index settings. The visibility rule is the part where a mistake is hardest to spot, so I prefer to express it as a rule: a grid is Visible when the chosen view is its own and Hidden when it is the other one.

`CreateViewVisibility` therefore takes only the view that the grid belongs to. It builds a choice for the Parameters view and then a choice for the Status view, in the order both selectors use today. `CreateViewChoice` decides between Visible and Hidden by comparing the choice's view with the grid's own. A third possibility, deriving one visibility from the other at run time, would need a converter or another binding on the page, which is more than this calls for.

The parameter names inside the choices need care. Today they are `Parameters1` and `Parameters2` for one selector and `Status1` and `Status2` for the other. I don't know whether anything looks them up by name, so I keep them exactly. They happen to be the grid's own view name followed by the position of the choice, so the helper can build them from the argument it already has, and I record that in its comment.

Take the cell at y = 3 and z = 1005 in the status grid. The declared path today is `@main.Output.UGCOMP.@y.@z`, which addresses the entry 1005 under the entry 3 of that node. With the helper, `GetCellPath` joins `@main.Output.UGCOMP` and `.@y.@z` and yields the same string, so the same entry is addressed. The column count path comes out as `@main.Output.UGCOMP.#0`, again the same text as now.

For the views, take a user who picks Status. Today the second choice of `grdParameters_Visible` matches and gives Hidden, while the second choice of `Status_Visible` matches and gives Visible. Under the helper, the Status choice built for the Parameters grid compares two different names and yields Hidden, and the one built for the Status grid compares equal names and yields Visible. If the selected value is neither name, no choice matches in either form, so whatever the framework does then is unchanged.

Initialization order deserves a thought, since these declarations run in static field initializers and some sit in nested classes that now reach into the enclosing one. The shared strings are constants, so they are fixed at compile time and can't be seen as null. The helpers are static methods that read nothing but constants and their arguments. The nested classes may use private members of the class that contains them, so nothing has to be made more visible.

The view collection's declaration is opened out over several lines while I replace its two display names and its binding path. The resource keys stay as literals. They contain the words Parameters and Status too, but they are lookup keys for translated text, and building them from the view names would tie the translations to an internal comparison value. The input mask, the prompt text and the calculated flag keep their values. On the outside, the page's code-behind takes the view model by its type, and that type and its public properties keep their names.

A test should pin down the outcome rather than the helpers. With Parameters selected, `grdParameters_Visible` should be Visible and `Status_Visible` Hidden, and with Status selected the two should be swapped. It is also worth loading a result with at least two properties and two groups, then checking that every status and value cell shows the entry for its own row and column. Using different entries in each position would catch a swapped index or a grid wired to the other grid's output.

@@ -17,6 +17,90 @@
 {
     public class MMResults_PureScaUni_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The output node behind the status grid. Both its column count and its cells come from
+        /// this node.
+        /// </summary>
+        private const string StatusOutputPath = "@main.Output.UGCOMP";
+
+        /// <summary>
+        /// The output node behind the value grid, used in the same two ways.
+        /// </summary>
+        private const string ValueOutputPath = "@main.Output.UG_VAL";
+
+        /// <summary>
+        /// The names of the two views. The view selector offers them and the visibility selectors
+        /// compare against them.
+        /// </summary>
+        private const string ParametersView = "Parameters";
+        private const string StatusView = "Status";
+
+        /// <summary>
+        /// The path to the value of the chosen view item.
+        /// </summary>
+        private const string SelectedViewPath = "advView_SelectedItem.Value";
+
+        /// <summary>
+        /// Builds the inner vector of a grid row. The columns are the children of the output's
+        /// first row, and the column index is named z, which GetCellPath relies on.
+        /// </summary>
+        private static CxvVectorProperty CreateColumnVector(Type cellType, string outputPath)
+        {
+            return new CxvVectorProperty()
+            {
+                ItemType = cellType,
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = "z",
+                    DataPath = outputPath + ".#0",
+                    UseChildId = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of one cell of an output, at row y and column z.
+        /// </summary>
+        private static string GetCellPath(string outputPath)
+        {
+            return outputPath + ".@y.@z";
+        }
+
+        /// <summary>
+        /// Builds the visibility of a grid that belongs to one view: Visible while that view is
+        /// selected and Hidden while the other one is. The parameter names are the grid's own view
+        /// name followed by the position of the choice.
+        /// </summary>
+        private static CxvPropertySelector CreateViewVisibility(string ownView)
+        {
+            return new CxvPropertySelector()
+            {
+                Choices =
+                {
+                    CreateViewChoice(ParametersView, ownView, ownView + "1"),
+                    CreateViewChoice(StatusView, ownView, ownView + "2")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the choice that applies while selectedView is the chosen view.
+        /// </summary>
+        private static CxvPropertyChoice CreateViewChoice(string selectedView, string ownView, string parameterName)
+        {
+            return new CxvPropertyChoice()
+            {
+                PropertyPath = SelectedViewPath,
+                Operator = CxvLogicalOperator.Equal,
+                Value = selectedView,
+                Property = new CxvParameterProperty()
+                {
+                    Parameter = parameterName,
+                    Value = selectedView == ownView ? "Visible" : "Hidden"
+                }
+            };
+        }
+
         public static readonly CxvPropertyDeclaration UGPROPoutp_Property = 
             CxvPropertyDeclaration.Register("UGPROPoutp", typeof(MMResults_PureScaUni_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.Output.UGPROP" });
@@ -69,7 +153,7 @@
 
             public static readonly CxvPropertyDeclaration inner_Property = 
                 CxvPropertyDeclaration.Register("inner", typeof(grdPureScaUniStatus_GridData_ItemTemplate),
-                new CxvVectorProperty() { ItemType = typeof(grdPureScaUniStatus_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "z", DataPath = "@main.Output.UGCOMP.#0", UseChildId = true } });
+                CreateColumnVector(typeof(grdPureScaUniStatus_GridData_ItemTemplate_inner_ItemTemplate), StatusOutputPath));
             public object inner
             {
                 get
@@ -88,7 +172,7 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtStatus_var1_Property = 
                 CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdPureScaUniStatus_GridData_ItemTemplate_inner_ItemTemplate),
-                new CxvVariableProperty() { DataPath = "@main.Output.UGCOMP.@y.@z" });
+                new CxvVariableProperty() { DataPath = GetCellPath(StatusOutputPath) });
             public object txtStatus_var1
             {
                 get
@@ -142,7 +226,7 @@
 
             public static readonly CxvPropertyDeclaration inner_Property = 
                 CxvPropertyDeclaration.Register("inner", typeof(grdPureScaUniValue_GridData_ItemTemplate),
-                new CxvVectorProperty() { ItemType = typeof(grdPureScaUniValue_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "z", DataPath = "@main.Output.UG_VAL.#0", UseChildId = true } });
+                CreateColumnVector(typeof(grdPureScaUniValue_GridData_ItemTemplate_inner_ItemTemplate), ValueOutputPath));
             public object inner
             {
                 get
@@ -173,7 +257,7 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtValue_var1_Property = 
                 CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdPureScaUniValue_GridData_ItemTemplate_inner_ItemTemplate),
-                new CxvVariableProperty() { DataPath = "@main.Output.UG_VAL.@y.@z", DisplayedCase = CxsDisplayedCase.SentenceCase });
+                new CxvVariableProperty() { DataPath = GetCellPath(ValueOutputPath), DisplayedCase = CxsDisplayedCase.SentenceCase });
             public object txtValue_var1
             {
                 get
@@ -241,7 +325,28 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration advView_AdvCollection_Property = 
             CxvPropertyDeclaration.Register("advView_AdvCollection", typeof(MMResults_PureScaUni_ViewModel),
-            new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Parameters", DisplayResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionItem_Display_Parameters" }, new CxvAdvCollectionItem() { Display = "Status", DisplayResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionItem_Display_Status" } }, CreateNewInputMask = 2, CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_", SelectedItemBinding = "advView_SelectedItem.Value", IsCalculated = true });
+            new CxvAdvCollectionProperty()
+            {
+                UseItemsCollection = true,
+                Items =
+                {
+                    new CxvAdvCollectionItem()
+                    {
+                        Display = ParametersView,
+                        DisplayResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionItem_Display_Parameters"
+                    },
+                    new CxvAdvCollectionItem()
+                    {
+                        Display = StatusView,
+                        DisplayResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionItem_Display_Status"
+                    }
+                },
+                CreateNewInputMask = 2,
+                CreateNewPrompt = "View:",
+                CreateNewPromptResourceKey = "MMResults_PureScaUni_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_",
+                SelectedItemBinding = SelectedViewPath,
+                IsCalculated = true
+            });
         public object advView_AdvCollection
         {
             get
@@ -270,7 +375,7 @@
         /// </summary>
         public static CxvPropertyDeclaration grdParameters_Visible_Property = 
             CxvPropertyDeclaration.Register("grdParameters_Visible", typeof(MMResults_PureScaUni_ViewModel),
-            new CxvPropertySelector() { Choices = { new CxvPropertyChoice() { PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal, Value = "Parameters", Property = new CxvParameterProperty() { Parameter = "Parameters1", Value = "Visible" } }, new CxvPropertyChoice() { PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal, Value = "Status", Property = new CxvParameterProperty() { Parameter = "Parameters2", Value = "Hidden" } } } });
+            CreateViewVisibility(ParametersView));
         public object grdParameters_Visible
         {
             get
@@ -285,7 +390,7 @@
         /// </summary>
         public static CxvPropertyDeclaration Status_Visible_Property = 
             CxvPropertyDeclaration.Register("Status_Visible", typeof(MMResults_PureScaUni_ViewModel),
-            new CxvPropertySelector() { Choices = { new CxvPropertyChoice() { PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal, Value = "Parameters", Property = new CxvParameterProperty() { Parameter = "Status1", Value = "Hidden" } }, new CxvPropertyChoice() { PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal, Value = "Status", Property = new CxvParameterProperty() { Parameter = "Status2", Value = "Visible" } } } });
+            CreateViewVisibility(StatusView));
         public object Status_Visible
         {
             get
